Simplify the sticker-check hold and the purchase path in PackPromoScreen. The steps that give back the hold on the album's sticker check are written out twice, once after the pack-opening screen closes and once in OnDestroy. If one copy drifts from the other, the album's counter can stay raised or drop too far. The purchase path is also harder to follow than it needs to be, with a two-stage missing-pack test around its whole body. State each rule once and flatten the flow. Players must notice nothing: same packs, same order of steps, same single release.

The screen raises checkStickersCounter on the album in Start and remembers that in holdsStickerCheck. That hold has to be given back exactly once, and two places can do it: the end of the ShowStickerScreen coroutine, and OnDestroy. Both carry the same block, which tests the flag and the album, clears the flag, decrements the counter and calls CheckForSticker. The block is short, but it is the most delicate logic here, and nothing except careful copying keeps the two versions alike.

The cost shows when one copy changes and the other does not. Suppose someone drops the flag reset from the coroutine's copy. The coroutine then calls Destroy, OnDestroy probably follows, and the counter goes down a second time for one increment. If the decrement is lost from either copy instead, the counter stays raised after this screen is gone. Neither mistake would be obvious from reading only the method that was touched.

I want one private method, ReleaseStickerCheck, that owns the release, with both exits calling it. I place it directly after Start, because Start is where the hold is taken and the two halves are easiest to compare side by side. The comment in Start currently points at the decrement in ShowStickerScreen or OnDestroy, which would become false, so it has to name the new method.

Leaving the release to OnDestroy alone would be shorter still, since the coroutine ends in Destroy anyway. I reject that because it moves the moment of the check. Today the coroutine decrements and runs CheckForSticker before it calls Destroy, while the screen still exists. Whether the album cares about that order still has to be checked, and a refactor should not depend on the answer. Both call sites therefore stay where they are, and in OnDestroy the release still precedes base.OnDestroy.

The conditions need care. The present test is holdsStickerCheck && Singleton<Album>.GetInstance() != null, so the singleton is never asked for when nothing is held. Some singleton accessors do work on access, so I keep that short circuit by returning on the flag first and fetching the album afterwards. When the album is missing, the present code leaves the flag set, so a later call can still release. The new method returns before it clears the flag and so keeps that too.

Inside the method and in Start I read the album into a local. The present lines call GetInstance again for each access, although nothing between those calls suggests that the instance could differ. One local makes it plain that the object tested for null is the object whose counter moves. The flag is still cleared before the decrement and before CheckForSticker, so if that check somehow leads back into this screen, the release cannot run twice.

A concrete run shows the equivalence. Say the counter is 0 when the screen starts. Start makes it 1 and sets the flag. After a purchase, once the opening screen is gone, the present coroutine clears the flag, brings the counter to 0 and calls CheckForSticker; OnDestroy then finds the flag false and does nothing more to the counter. With the shared method the first call does exactly that work, and the second returns at the flag test. If the screen is destroyed without a purchase, only the OnDestroy call finds the flag set, and the counter again ends at 0 after one check.

The purchase path has its own awkwardness. GetSrickerPack returns a whole PromoPackPair, but PromotionPurchased uses nothing from it except stickerpack. It therefore has to test the pair for null, then test the asset for null through a negated comparison, and nest everything else inside. If the lookup returns the asset itself, both tests become a single comparison with null, and a guard clause lets the granting steps sit at the method's top level. I name the method GetFixedPack to suit what it returns; it is private, so renaming it should concern no other class.

The null comparison still has to go through Unity's equality, because an asset that is unassigned or destroyed should count as missing. The local is typed FixedStickerPackSO, the same static type as the field compared today, so the same operator is chosen. The comment explaining this stays beside the test, reworded to cover the case where no pair matches.

The lookup must still stop at the first pair with a matching type, even when that pair has no asset. Take two entries for the same promotion type, the first with an empty stickerpack and the second with a real one. Today the first pair is returned, its asset fails the null test, and nothing is granted. With the new lookup the first pair's empty asset comes back, the guard returns, and again nothing is granted. Skipping on to the second entry might look friendlier, but it would change which promotions pay out, so the summary now spells out the shadowing.

The remaining simplifications are small and serve the same end. The index in the lookup loop is used only to reach the current element, so a foreach says the same thing. In the coroutine, the one-element packs array is declared over several lines only to be passed to MakeOpenPacksScreen once, so I build it in the call. The array still has one element, and the second argument is still true. Populate still receives the length of the asset's stickers and the text "promo", and the goodies are still granted before the animator hides the screen and the coroutine starts.

A test should pin the balance of the counter: back to its starting value with exactly one CheckForSticker call, both when the opening screen closes and when the promo screen is destroyed first. It should also cover an album that is absent at Start, where no release may happen later even if an album appears. For the lookup, a null promotion, a type with no entry, and a first match without an asset should each grant nothing, while a normal match grants the pack built from its own asset.

@@ -36,12 +36,33 @@
     protected override void Start()
     {
         base.Start();
-        if (Singleton<Album>.GetInstance() != null)
+        Album album = Singleton<Album>.GetInstance();
+        if (album != null)
         {
-            // Paired with the decrement in ShowStickerScreen or OnDestroy, which then runs CheckForSticker.
-            Singleton<Album>.GetInstance().checkStickersCounter++;
+            // Paired with the decrement in ReleaseStickerCheck, which then runs CheckForSticker.
+            album.checkStickersCounter++;
             holdsStickerCheck = true;
         }
+    }
+
+    /// <summary>
+    /// Gives back the hold taken in Start and runs the album's sticker check. Does nothing when no
+    /// hold is left. Without an album the hold stays marked, so a later call can still release it.
+    /// </summary>
+    private void ReleaseStickerCheck()
+    {
+        if (!holdsStickerCheck)
+        {
+            return;
+        }
+        Album album = Singleton<Album>.GetInstance();
+        if (album == null)
+        {
+            return;
+        }
+        holdsStickerCheck = false;
+        album.checkStickersCounter--;
+        album.CheckForSticker();
     }
 
     public override void ConfigureScreen(Promotion promo, PromotionScreen.Source source)
@@ -56,67 +77,55 @@
     protected override void PromotionPurchased()
     {
         base.PromotionPurchased();
-        PromoPackPair srickerPack = GetSrickerPack(promotion);
-        // The == null on the asset uses Unity's equality, so an unassigned or destroyed asset
-        // counts as missing.
-        if (srickerPack != null && !(srickerPack.stickerpack == null))
+        FixedStickerPackSO fixedPack = GetFixedPack(promotion);
+        // The == null uses Unity's equality, so an unassigned or destroyed asset counts as missing,
+        // just like a promotion without a matching pair.
+        if (fixedPack == null)
         {
-            // Asks for as many stickers as the asset lists.
-            StickerPack stickerpack = srickerPack.stickerpack.Populate(srickerPack.stickerpack.stickers.Length, "promo");
-            Singleton<StickerManager>.GetInstance().GetStickerPackGoodies(stickerpack);
-            animator.SetBool(hiddenHash, true);
-            StartCoroutine(ShowStickerScreen(stickerpack));
+            return;
         }
+        // Asks for as many stickers as the asset lists.
+        StickerPack stickerpack = fixedPack.Populate(fixedPack.stickers.Length, "promo");
+        Singleton<StickerManager>.GetInstance().GetStickerPackGoodies(stickerpack);
+        animator.SetBool(hiddenHash, true);
+        StartCoroutine(ShowStickerScreen(stickerpack));
     }
 
     private IEnumerator ShowStickerScreen(StickerPack stickerpack)
     {
-        StickerPack[] packs = new StickerPack[1]
-        {
-            stickerpack
-        };
-        GameObject openPacksScreen = Singleton<UIWidgetMaker>.GetInstance().MakeOpenPacksScreen(packs, true);
+        GameObject openPacksScreen = Singleton<UIWidgetMaker>.GetInstance().MakeOpenPacksScreen(new StickerPack[] { stickerpack }, true);
         // Waits one frame at a time until the pack-opening screen is destroyed; Unity's equality
         // makes a destroyed GameObject compare equal to null.
         while (openPacksScreen != null)
         {
             yield return null;
         }
-        if (holdsStickerCheck && Singleton<Album>.GetInstance() != null)
-        {
-            holdsStickerCheck = false;
-            Singleton<Album>.GetInstance().checkStickersCounter--;
-            Singleton<Album>.GetInstance().CheckForSticker();
-        }
+        ReleaseStickerCheck();
         Destroy();
     }
 
     protected override void OnDestroy()
     {
-        if (holdsStickerCheck && Singleton<Album>.GetInstance() != null)
-        {
-            holdsStickerCheck = false;
-            Singleton<Album>.GetInstance().checkStickersCounter--;
-            Singleton<Album>.GetInstance().CheckForSticker();
-        }
+        ReleaseStickerCheck();
         base.OnDestroy();
     }
 
     /// <summary>
-    /// Returns the first pair whose promotion type matches, or null for a null promotion or no
-    /// match. An earlier entry shadows later ones with the same type.
+    /// Returns the pack asset of the first pair whose promotion type matches, or null for a null
+    /// promotion or no match. An earlier entry shadows later ones with the same type, even when it
+    /// has no asset assigned.
     /// </summary>
-    private PromoPackPair GetSrickerPack(Promotion promo)
+    private FixedStickerPackSO GetFixedPack(Promotion promo)
     {
         if (promo == null)
         {
             return null;
         }
-        for (int i = 0; i < stickerPacks.Length; i++)
+        foreach (PromoPackPair pair in stickerPacks)
         {
-            if (stickerPacks[i].promoType == promo.GetPromotionType())
+            if (pair.promoType == promo.GetPromotionType())
             {
-                return stickerPacks[i];
+                return pair.stickerpack;
             }
         }
         return null;
